The instance selector page repeats the same few lines in several handlers. Every command is run through its own copy of the "can it run, then run it" check, and one copy is folded into the condition that also awaits the confirmation alert. The history list and its label are switched in two separate pairs of assignments. A later change to either rule could easily miss a copy. Please state each rule once, so that the handlers say only what they do. What the user sees, and when each command runs, must stay exactly the same.

The page drives its view model through commands, and each time it runs one it first calls CanExecute(null) and then Execute(null). The constructor does this twice, for LoadEndpointsFromMemoryCommand and for ValidateNewKeyCommand. OnKeyEntryTextChanged does it again for ValidateNewKeyCommand, and OnConnect does it for ConnectCommand. That makes four copies of one rule, and each copy names its command twice, so a copy pasted for another command can easily end up checking one command and running a different one.

The copy in OnConnect is the hardest to read. Its if condition awaits DisplayAlert with four Localization strings on one long line, and then adds the CanExecute test with &&. Two different questions share that condition: whether the user agreed, and whether the command is currently allowed to run. The first belongs to this handler, while the second is the same guard that the other three places use.

The history list has a smaller version of the same problem. EntryFocused sets History.IsVisible and HistoryLabel.IsVisible to true, and EntryUnfocused sets both to false. The two elements always change together, but nothing in the code says so. If a third element joined the list, both handlers would have to be changed, and forgetting one of them would leave that element stuck on or off the screen.

I will put the command guard into one private static method, ExecuteIfAllowed, which takes an ICommand, and the visibility pair into one private method, SetHistoryVisible, which takes a bool. The guard touches no page state, so it can be static. ICommand is the right parameter type because it declares both of the members the guard uses. It lives in System.Windows.Input, so that namespace has to be imported. The view model's command properties are probably typed as ICommand or as a command class that implements it, and the compiler will confirm that at each call.

I considered a dedicated method for validating the key, since the constructor and OnKeyEntryTextChanged both run ValidateNewKeyCommand. With the guard extracted, each of those places is a single call that already names the command, so another layer would only hide which command runs. I also considered moving the guard into the view model, but that would reach beyond this page, and the repetition is entirely in how the page calls its commands.

In OnConnect I will store the alert's answer in a local variable named proceed and test only that in the if statement. The order of events does not change. At present && skips CanExecute when the user cancels, and in the new form the guard is not called at all in that case. When the user accepts, CanExecute is still asked after the alert closes and not before it opens. That matters because the answer may change while the alert is on screen. The code that hides the keyboard comes after this block and still runs for both answers.

Two inputs show that the results match. Suppose the user edits the key while ValidateNewKeyCommand.CanExecute(null) returns false: the present handler skips Execute, and ExecuteIfAllowed skips it too. If CanExecute returns true, both forms call Execute(null) exactly once. Now suppose the user taps the cancel button, so DisplayAlert yields false: today the whole condition is false and ConnectCommand is left alone, and in the new form proceed is false, with the same outcome.

The focus handlers have one edge case that I need to keep. When ItemsKeys is empty, EntryFocused does nothing; it does not hide the list. It would be tempting to shorten the handler by passing the result of ItemsKeys.Any() straight to SetHistoryVisible, but then focusing the entry with no stored keys would assign false to both elements, which today's code never does. So the if statement stays, and SetHistoryVisible(true) is called only inside it. The list is still set before the label, in both directions.

One detail does differ: each command property is now read once per use instead of twice. That would matter only if a getter returned a new command object on every read, which is unlikely for a bound command, and checking and running the same object is the safer behaviour anyway. Nothing outside the page needs to change. The page is registered as a transient service and as the route type for instanceSelector, and both depend only on the class and its constructor, which keeps its parameter. The event handlers keep their names and signatures, so the handler names that the markup probably refers to still resolve.

If this page gets tests, they should pin down the guard and the cancel path. With a command whose CanExecute returns false, neither construction nor a text change may call Execute. After a declined alert, ConnectCommand must not be queried or executed. For the history list, focusing with one stored key should show both elements, losing focus should hide both, and focusing with an empty ItemsKeys should leave both as they were.

@@ -6,6 +6,7 @@
  * confirmation first and does nothing while the key has an error.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Ralsanex.CalvaVel.App.Resources;
 using Ralsanex.CalvaVel.App.ViewModels;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -28,15 +29,8 @@
         // calls.
         BindingContext = _viewModel = vm;
 
-        if (_viewModel.LoadEndpointsFromMemoryCommand.CanExecute(null))
-        {
-            _viewModel.LoadEndpointsFromMemoryCommand.Execute(null);
-        }
-
-        if (_viewModel.ValidateNewKeyCommand.CanExecute(null))
-        {
-            _viewModel.ValidateNewKeyCommand.Execute(null);
-        }
+        ExecuteIfAllowed(_viewModel.LoadEndpointsFromMemoryCommand);
+        ExecuteIfAllowed(_viewModel.ValidateNewKeyCommand);
 
         this.On<iOS>().SetUseSafeArea(true);
     }
@@ -55,10 +49,15 @@
             return;
         }
 
-        if (await DisplayAlert(Localization.TITLE_CHANGE_INSTANCE, Localization.MSG_CHANGE_INSTANCE, Localization.LABEL_PROCEED, Localization.LABEL_CANCEL)
-            && _viewModel.ConnectCommand.CanExecute(null))
+        var proceed = await DisplayAlert(
+            Localization.TITLE_CHANGE_INSTANCE,
+            Localization.MSG_CHANGE_INSTANCE,
+            Localization.LABEL_PROCEED,
+            Localization.LABEL_CANCEL);
+
+        if (proceed)
         {
-            _viewModel.ConnectCommand.Execute(null);
+            ExecuteIfAllowed(_viewModel.ConnectCommand);
         }
 
         // The keyboard is hidden whether the user proceeded or cancelled.
@@ -70,10 +69,7 @@
 
     private void OnKeyEntryTextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_viewModel.ValidateNewKeyCommand.CanExecute(null))
-        {
-            _viewModel.ValidateNewKeyCommand.Execute(null);
-        }
+        ExecuteIfAllowed(_viewModel.ValidateNewKeyCommand);
     }
 
     private void EntryFocused(object sender, FocusEventArgs e)
@@ -81,14 +77,29 @@
         // The history list appears only when there are stored keys to show.
         if (_viewModel.ItemsKeys.Any())
         {
-            History.IsVisible = true;
-            HistoryLabel.IsVisible = true;
+            SetHistoryVisible(true);
         }
     }
 
     private void EntryUnfocused(object sender, FocusEventArgs e)
     {
-        History.IsVisible = false;
-        HistoryLabel.IsVisible = false;
+        SetHistoryVisible(false);
+    }
+
+    // The history list and its label are always shown and hidden together.
+    private void SetHistoryVisible(bool visible)
+    {
+        History.IsVisible = visible;
+        HistoryLabel.IsVisible = visible;
+    }
+
+    // Runs a parameterless view model command, or does nothing while the command reports that it
+    // cannot execute.
+    private static void ExecuteIfAllowed(ICommand command)
+    {
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
     }
 }
